With pausesMusic on, the bingo music is meant to stay paused for as long as an effect is playing. Today a short effect that starts during a longer one brings the music back when the short one ends, so the rest of the longer effect plays over the music. And if the controller is destroyed while the music is paused, the music is never resumed at all. The music should return only once every effect that paused it has run its length, and should not stay paused after the controller is gone. A single effect should behave as it does now.

When pausesMusic is set, playing an effect does three things around the call to PlayClipAtPoint. It cancels any pending UnpauseMusic, it sends a BingoPauseMusicEvent with true, and after the clip has started it invokes UnpauseMusic with the length of that clip. UnpauseMusic then sends the same event with false. For one effect at a time this is right: the pause lasts exactly as long as the clip.

The trouble is the unconditional cancel. It throws away the resume booked by an earlier clip without asking whether that clip ends later than the new one. The comment above it even spells out the outcome: a 3 s clip at t=0 followed by a 0.5 s clip at t=1 resumes the music at t=1.5. At that moment the first clip still has 1.5 s left to sound, so the music comes back underneath it. That contradicts the purpose of the pause, which is to keep the music out of the way while effects are heard.

There is a second way to get the pause wrong, with the same root: the only thing that ever ends it is the pending Invoke. An Invoke belongs to the MonoBehaviour, so if the object is destroyed before it fires, the call is dropped. OnDestroy only removes the two progression handlers, so nobody sends the event with false. If the bingo music outlives this object, it stays paused with nothing left to wake it.

What I need is to remember when the pause should end, and only ever move that moment later. I keep the planned resume time in a field and compare it with Time.time plus the length of the new clip. If the new clip ends no later than the planned time, the booked Invoke already covers it and stays untouched. Otherwise I cancel the booking and make a new one using the length of the new clip, which is the same delay that is used today.

Running the example through the new logic: at t=0 the 3 s clip sets the resume time to 3 and books UnpauseMusic 3 s ahead. At t=1 the 0.5 s clip would end at 1.5, which is not later than 3, so nothing is rebooked and the music resumes at t=3 instead of t=1.5. In the opposite order, a 0.5 s clip at t=0 and a 3 s clip at t=0.25, the end moves from 0.5 to 3.25, the old booking is cancelled, and the music resumes at 3.25, exactly as the present lines would have it.

I considered a counter instead, with each effect booking its own callback and the last one to finish sending the resume. It would give the same result for overlapping clips, but it puts several pending invokes with the same name in flight, and any path that loses one leaves the count wrong for good. Simply dropping the CancelInvoke would be worse than today, because the earliest booking would then end the pause whatever came after it. One booking and one end time fit the existing structure better.

For destruction I add a flag that is true from the pause event until the resume event. OnDestroy checks it and calls UnpauseMusic directly when the pause is still outstanding. I guard that with SceneSingleton<BingoEventManager>.Exists, because on a scene unload the event manager may already be gone and asking for the instance at that point is undesirable. If the effect's sound goes on after the controller is destroyed, the music will come back over its tail. I accept that, since the alternative is music that never returns.

UnpauseMusic clears both the flag and the stored time. Clearing the time matters because a leftover value that is a hair ahead of the clock through rounding could otherwise make a very short next clip look covered when no Invoke is pending. With the reset, a new pause always starts from nothing and always books its own resume.

Some behaviour I deliberately leave alone. Each effect still sends its own pause event before its clip starts, even if the music is already paused, so listeners get the same pause events as before. Timing also stays on the scaled clock: Time.time and Invoke both follow timeScale, so the comparison and the booking agree with each other. Moving the resume to real time is a separate question and would change what a single effect does today.

A test should pin down the 3 s and 0.5 s overlap, checking that no event with false arrives before t=3 and that exactly one arrives afterwards. It should also cover the reverse order, a lone clip resuming after its own length, two effects far enough apart to give two separate resumes, and destroying the controller in the middle of a pause while the event manager is alive. The last case should see one resume event, and destroying it with no pause outstanding should see none. How other listeners take a resume sent during teardown still has to be checked in a running scene.

@@ -4,8 +4,8 @@
  * builds the name-to-clip map, registers the event listener, fetches the SFX and music mixer
  * groups, subscribes to the progression events and routes the scene's listener source and the
  * music source to their groups. Start schedules the sibling "Ambient Audio" to start one second
- * later. When pausesMusic is set, each effect sends BingoPauseMusicEvent to pause the bingo music
- * and resumes it after the clip's length.
+ * later. When pausesMusic is set, each effect sends BingoPauseMusicEvent to pause the bingo music,
+ * which resumes once the last effect to end has run its length, or when this object is destroyed.
  */
 using Games.CalneVel;
 using System.Collections;
@@ -32,6 +32,15 @@
     AudioMixerGroup _sfxMixerGroup;
     AudioMixerGroup _musicMixerGroup;
 
+    /// <summary>
+    /// True from the moment an effect pauses the bingo music until the resume event is sent.
+    /// </summary>
+    bool _musicPaused = false;
+    /// <summary>
+    /// Time.time at which the pending UnpauseMusic is due; 0 when none is pending.
+    /// </summary>
+    float _musicResumeTime = 0.0f;
+
     [Inject]
     public void Init(IBingoStateModel bingoStateModel, Raltero.Services.AudioManager.IAudioManagerService audioManagerService)
     {
@@ -105,6 +114,13 @@
     {
         _bingoStateModel.CloseProgressionRequested -= Event_CloseProgression;
         _bingoStateModel.ShowProgressionRequested -= Event_ShowProgression;
+
+        // A pending Invoke is dropped together with this object, so an outstanding pause has to be
+        // ended here or the bingo music would never resume.
+        if (_musicPaused && SceneSingleton<BingoEventManager>.Exists)
+        {
+            UnpauseMusic();
+        }
     }
 
     void Event_CloseProgression()
@@ -189,16 +205,12 @@
         {
             if (pausesMusic)
             {
-                // Cancelling the pending unpause lets the latest clip's length decide when the
-                // music resumes: a 3 s clip at t=0 and then a 0.5 s clip at t=1 resume the music
-                // at t=1.5.
-                CancelInvoke("UnpauseMusic");
-                SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseMusicEvent(true));
+                PauseMusic();
             }
             PlayClipAtPoint(this._clips[clipType], transform.position, 1.0f);
             if (pausesMusic)
             {
-                Invoke("UnpauseMusic", _clips[clipType].length);
+                ScheduleUnpause(_clips[clipType].length);
             }
         }
 
@@ -214,8 +226,35 @@
         PlaySoundTypeWithDelay(clipType, 0.0f);
     }
 
+    private void PauseMusic()
+    {
+        _musicPaused = true;
+        SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseMusicEvent(true));
+    }
+
+    /// <summary>
+    /// Makes sure the music stays paused for at least clipLength seconds from now. The clip that
+    /// ends last decides when the music resumes: a 3 s clip at t=0 and then a 0.5 s clip at t=1
+    /// resume the music at t=3.
+    /// </summary>
+    private void ScheduleUnpause(float clipLength)
+    {
+        float clipEndTime = Time.time + clipLength;
+        if (clipEndTime <= _musicResumeTime)
+        {
+            // An earlier clip outlasts this one, and its pending unpause covers both.
+            return;
+        }
+
+        _musicResumeTime = clipEndTime;
+        CancelInvoke("UnpauseMusic");
+        Invoke("UnpauseMusic", clipLength);
+    }
+
     private void UnpauseMusic()
     {
+        _musicPaused = false;
+        _musicResumeTime = 0.0f;
         SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseMusicEvent(false));
     }
 
